While public rooms are selected, the chat button bar ignores every guild message it hears. A player has to switch to guild chat to learn what was said, even for a single line. The bar should be able to show an incoming guild message for a configurable number of seconds and then return to the newest public message, including one that arrived in the meantime. This must be off by default, so existing bars behave as they do now. Room history received on joining should not trigger it, and neither should a guild message heard before the bar has any public message to return to.

In `OnHear`, mode 0 of `ChatBox.s_nRoomTypeMode` accepts only messages whose `room_type` is "public". A guild message fails that test and nothing else in the branch looks at it, so its text never reaches `m_chatShow`. The event has already delivered the whole `Smsg` to the bar at that point, which means the need can be met here without asking the socket for anything more.

The simplest idea is to call `m_chatShow.UpdateMsg` for guild messages in mode 0 as well. That would mix the two channels: the bar would show a guild line until the next public message happened to arrive, and in a quiet public room that could be a very long time. The player has chosen public rooms, so a guild line should be a visitor with a fixed end, and the bar has to find its way back by itself.

To find its way back, the bar needs to know which public message it would be showing otherwise. `UpdateRoomLatest` gets one from `socketmanager.getLatedMsg()`, but the null check there shows that this call can yield nothing, and in that case the guild line would stay on the bar. I prefer to keep a reference to the last public message in the bar itself. Every public message handled in mode 0 goes through one helper, `ShowPublicMsg`, which records the message and draws it only when no preview is running.

The setting is a public float on the component, `m_fGuildPreviewTime`, counted in seconds and defaulting to 0. The program adds this component from code with `AddComponent<ChatButtonBar>()`, so a caller can assign the field on the returned component, and a bar placed in a scene can have it set in the inspector. With a value of 0 or less, `StartGuildPreview` returns before it touches anything. The preview flag then never becomes true, and `ShowPublicMsg` draws every public message immediately, as the present lines do.

Take a bar with the setting at 4 that shows public message A. Guild message G is heard at time 100 and public message B at time 102. Under the present lines G is dropped, A stays until 102 and B replaces it. Under the new lines G appears at 100, B is recorded at 102 without being drawn, and the first `Update` at or after 104 draws B. With the setting at 0, the same input gives A and then B at 102, exactly as today.

If a second guild message is heard at 103 in that example, it replaces G and moves the end to 107. The newest guild line therefore gets its full time, at the price that a lively guild can hold the bar for longer. I accept that, because the player still sees the newest guild line, and the public message waiting behind it is always the newest one recorded. A queue of previews would fall further and further behind the conversation.

The mode can change during a preview. `Update` ends the preview as soon as the mode is no longer 0, even if time is left. In mode 1 a guild message is the right thing for the bar to show, so `EndGuildPreview` clears the flag and leaves the item alone; drawing the recorded public message there would put the wrong channel on a guild bar. In any other mode it puts the public message back, since the handlers draw nothing in those modes and the guild line would otherwise remain.

`UpdateRoomLatest` also draws, and `ChatBox` can probably trigger it at moments that I do not control. If it drew a public message directly during a preview, the guild line would be cut short while the flag stayed set. In mode 0 it therefore uses `ShowPublicMsg` too, so the refreshed message is recorded and waits for its turn. In mode 1 it keeps drawing the latest guild message at once, and the next `Update` clears the leftover flag without touching the item.

`OnJoinRoom` needs the same helper for its public messages, so that one arriving during a preview does not overwrite it and is not lost either. I do not start previews from that handler. Messages that come with joining a room are probably history, and flashing old guild lines when the player connects would be noise. Guild messages in `OnJoinRoom` while the mode is 0 are still dropped.

One case remains where a preview could not end properly: a guild message heard before any public message has been recorded. There would be nothing to put back when the time is up, and the guild line would linger in public mode. `StartGuildPreview` therefore ignores the message when `m_msgPublic` is null. This costs a preview at the very start of some sessions, but it makes the return to public chat certain whenever a preview does begin.

For the clock I compare `Time.unscaledTime` with a stored end time in `Update`. A coroutine would also work, but it would have to be stopped and restarted for each new guild message, and it would stop if the bar's object were deactivated. With a stored end time, a bar that is hidden during a preview settles on the first `Update` after it is active again. Unscaled time keeps the preview from freezing if the game sets its time scale to 0. The check stands before the early return for a missing `m_gGuildChatNoti`, because the preview does not depend on the marker object.

A test should pin down that a guild message in mode 0 changes nothing at the default setting. With a positive setting it should cover the return to the original public message, the return to a newer one heard meanwhile, and the restarted time after a second guild message. It should also switch to mode 1 during a preview and check that no public message is drawn, and check that a guild message is ignored when no public message came first.

@@ -3,7 +3,9 @@
  * notification marker. Start makes sure a socketmanager exists, connects it and subscribes to its
  * room-load, room-joined and message events. Each message handler filters by
  * ChatBox.s_nRoomTypeMode: 0 shows public rooms and 1 shows guild rooms. The room list and the
- * mode live in static ChatBox fields shared with other chat UI.
+ * mode live in static ChatBox fields shared with other chat UI. When m_fGuildPreviewTime is above
+ * 0, a guild message heard in mode 0 is shown for that many seconds before the bar returns to the
+ * newest public message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     private ChatUIListItem m_chatShow;
     private GameObject m_gGuildChatNoti;
+
+    // Seconds a guild message stays on the bar while public rooms are shown. 0 or less switches
+    // the preview off, so guild messages never reach the bar in that mode.
+    public float m_fGuildPreviewTime = 0f;
+
+    private bool m_bGuildPreview;
+    private float m_fGuildPreviewEnd;
+    // Last public message handled in mode 0; the bar returns to it when a preview ends.
+    private Smsg m_msgPublic;
+
     void Start()
     {
         if (!ABLoader.IsReady())
@@ -45,6 +57,13 @@
 
     private void Update()
     {
+        // A preview ends when its time is up or as soon as public mode is left.
+        if (m_bGuildPreview
+            && (ChatBox.s_nRoomTypeMode != 0 || Time.unscaledTime >= m_fGuildPreviewEnd))
+        {
+            EndGuildPreview();
+        }
+
         if (m_gGuildChatNoti == null)
             return;
         // In mode 0 the marker mirrors socketmanager.m_bGuildMsgNoti; in any other mode the marker
@@ -80,7 +99,7 @@
         if (ChatBox.s_nRoomTypeMode == 0)
         {
             if (msg.room_type.Equals("public"))
-                m_chatShow.UpdateMsg(msg);
+                ShowPublicMsg(msg);
         } else if (ChatBox.s_nRoomTypeMode == 1)
         {
             if (msg.room_type.Equals("guild"))
@@ -91,12 +110,14 @@
     void OnHear(Smsg msg)
     {
         
-        // Same filter as OnJoinRoom: messages of other room types are dropped, and modes other
-        // than 0 and 1 show nothing.
+        // Same filter as OnJoinRoom, except that a guild message heard in mode 0 may be previewed.
+        // Messages of other room types are dropped, and modes other than 0 and 1 show nothing.
         if (ChatBox.s_nRoomTypeMode == 0)
         {
             if (msg.room_type.Equals("public"))
-                m_chatShow.UpdateMsg(msg);
+                ShowPublicMsg(msg);
+            else if (msg.room_type.Equals("guild"))
+                StartGuildPreview(msg);
         }
         else if (ChatBox.s_nRoomTypeMode == 1)
         {
@@ -125,8 +146,39 @@
             msg = socketmanager.getLatedGuildMsg();
         if (msg != null)
         {
+            if (ChatBox.s_nRoomTypeMode == 0)
+                ShowPublicMsg(msg);
+            else
+                m_chatShow.UpdateMsg(msg);
+        }
+    }
+
+    private void ShowPublicMsg(Smsg msg)
+    {
+        // During a guild preview the message is only remembered; EndGuildPreview shows it later.
+        m_msgPublic = msg;
+        if (!m_bGuildPreview)
             m_chatShow.UpdateMsg(msg);
-        }
+    }
+
+    private void StartGuildPreview(Smsg msg)
+    {
+        // Without a public message to return to, the guild message would stay on the bar for good.
+        if (m_fGuildPreviewTime <= 0f || m_msgPublic == null)
+            return;
+
+        // A further guild message replaces the one on show and restarts the time.
+        m_bGuildPreview = true;
+        m_fGuildPreviewEnd = Time.unscaledTime + m_fGuildPreviewTime;
+        m_chatShow.UpdateMsg(msg);
+    }
+
+    private void EndGuildPreview()
+    {
+        m_bGuildPreview = false;
+        // In guild mode the bar already shows a guild message, so it is left as it is.
+        if (ChatBox.s_nRoomTypeMode != 1)
+            m_chatShow.UpdateMsg(m_msgPublic);
     }
 
     private void OnDestroy()
